Menu entries have no way to be shown as unavailable. Every entry looks and behaves the same: when the cursor lands on it, it switches to its orange box and the lit frame, pulses, and raises its selection event when chosen. Some menus need an entry that stays visible but cannot be chosen right now. Loading a game with no save present is one example. I want to be able to switch an entry off so it reads as greyed out, never looks highlighted or pulses, and ignores selection. Entries that are never switched off must look and behave exactly as today.

The class draws one row of a menu. For each frame `Update` eases `selectionFade` toward 1 when the row is selected and toward 0 when it is not, at a rate of four units per second. `Draw` uses `isSelected` directly to choose three things: the box texture (`boxRoll` or `boxReal`), the frame (`Menu/FrameOn` or `Menu/FrameOff`), and the text colour (full white, or white times 0.4). The pulse size comes from `selectionFade`. When the row is chosen, `OnSelectEntry` raises `Selected` if anyone is subscribed. The row has no state of its own beyond its strings, the loaded box texture and the fade.

This means a row cannot be offered and refused at the same time. The main menu builds a "Load Game" entry. The options screen swaps box and text strings on its entries when values change. Neither has a way to say that this entry exists but is not available right now. The only ways to get that today are to remove the entry from the list, which shifts the layout, or to unsubscribe its handlers, which leaves it looking fully live. The visual cues and the event are both tied to `isSelected` alone, so the class itself has to carry the missing bit of state.

I will add a public `Enabled` property backed by a `bool enabled = true` field. Because the field starts at true, every existing construction, from language flags to player counts to option rows, keeps its present behaviour without any change at the call sites. I am not adding a constructor parameter. The property is enough, and the options screen already sets properties on its entries after building them, so toggling this one fits the way those screens work.

The event is the part that really matters. `OnSelectEntry` is the single place that raises `Selected`, so a disabled row returns from it before the subscriber check. Handlers such as the cancel and quit handlers that screens attach then never run while the row is off. I prefer this to asking each menu screen to check the flag before calling, because the row owns both the flag and the event, and a screen that forgets the check would still fire the handler. The method is `protected internal virtual`, so a subclass that overrides it without calling the base would skip the guard. That is the same contract as today, where such an override already decides whether `Selected` fires.

For the look, I introduce a local `highlighted` in `Draw`, equal to `isSelected && enabled`, and use it where `isSelected` picked the box texture and the frame. A disabled row under the cursor therefore loads `boxReal` and `Menu/FrameOff`, the same as an unselected row. I keep the existing `Color color = isSelected ? Color.White : Color.White;` line untouched. It is odd, but it is not what this change is about.

The text colour needs its own rule, not just `highlighted`. If a disabled row only took the unselected 40% white, it would be indistinguishable from an ordinary row the cursor is not on, and the player could not tell it apart from a live choice. So a disabled row's text uses white times a new constant `disabledTextFade` of 0.2f, whether or not it is selected. Enabled rows keep the exact expression they have now. The box and frame also need to read as off. After `color` gets its alpha from `screen.TransitionAlpha`, a disabled row multiplies `color` by `disabledImageFade`, which is 0.5f. This uses the same `Color * float` operator the file already uses for the 40% text, so it needs nothing new, and it stacks on the screen transition instead of replacing it. Enabled rows skip that line entirely.

The pulse follows from `Update`. Its condition becomes `isSelected && enabled`, so a disabled row always eases `selectionFade` down toward 0 and its scale settles at 1 before the shared division by 1.2. Driving this through the fade, not by zeroing the scale in `Draw`, gives a smooth result if a row is switched off while the cursor is on it. It shrinks back over about a quarter of a second at the existing rate instead of snapping. Switching it back on under the cursor fades it in the same way.

Here is an example with values. Take a boxed row like the "Load Game" entry, selected, after the fade has reached 1, at a moment where `Math.Sin(time * 6)` is 1, so `wobble` is 2. Under the present lines it loads `boxRoll` and `FrameOn`, draws the text in full white, and uses `scale` of 1 + 2 × 0.02 × 1 = 1.04, drawn at 1.04 / 1.2 ≈ 0.867. Choosing it raises `Selected`. Under the new lines, with `Enabled` set to false, `Update` has driven `selectionFade` to 0. The same frame then loads `boxReal` and `FrameOff`, draws the text at white times 0.2 and the box and frame at half of the transition colour, and uses `scale` 1, drawn at about 0.833. Choosing it does nothing.

Now the same row left enabled, the default. `highlighted` equals `isSelected` and `Update`'s condition reduces to `isSelected`. `colorSelecter` goes down the enabled branch, which is the original ternary, and the dimming line is skipped. Every texture, colour and scale is identical to today. That is why no caller needs to change, including the options screen that reassigns `BoxReal`, `BoxRoll` and `Text`.

There are some edge cases. A row with no box, like the player-count entries built with empty box names, takes the `else` branch in `Draw`. It still draws its frame from `selector`, so it also gets `FrameOff` and the dimmed `color` when disabled, and its text uses the faint colour. A boxed row with an empty label, like the language flags, only draws the box, which is now dimmed and never switches to the roll image. On Xbox the box image is skipped, but its width is still used to place the label and frame, and neither of those depends on the flag. Rows whose real and roll names are the same, as the difficulty entry is built, look the same either way apart from the frame, colour and pulse.

I also have to fix the comments this makes untrue. The comment on `colorSelecter` now has to mention the disabled case. The frame comment must say `FrameOn` is used only when the row is both selected and enabled. The scale comment must say the scale stays at 1 for disabled rows as well as unselected ones. The `Update` comments should name the extra condition. The new property gets a summary saying what disabling changes and that rows start enabled.

Some things are deliberately out of scope. Whether the menu's cursor should skip disabled rows is a decision for the menu screen's input handling. From here, a disabled row can probably still be moved onto, and it just refuses the press. `GetHeight` is unchanged, so a disabled row keeps its slot and the layout does not jump. That is exactly why greying out is better than removing the entry.

A test should pin down several behaviours. Subscribe a handler, disable the row, call `OnSelectEntry`, and expect the handler not to run. Enable it again and expect the handler to run once. Run `Update` repeatedly with `isSelected` true and the row disabled, and expect `selectionFade` to stay at 0. Start from a fade of 1 and expect it to fall by four times the elapsed seconds per call until it reaches 0. For drawing, a check with a recording sprite batch, if one is available, should show that a disabled selected row asks the content manager for `boxReal` and `Menu/FrameOff`, never for `boxRoll` or `Menu/FrameOn`. A freshly constructed row should report `Enabled` as true.

@@ -28,6 +28,16 @@
             get { return boxRoll; }
             set { boxRoll = value; }
         }
+        /// <summary>
+        /// Whether the entry can be chosen. A disabled entry keeps its place in the menu and is
+        /// still drawn, but it never shows the orange box or the lit frame, does not pulse, is
+        /// drawn dimmed and does not raise Selected. Entries start enabled.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return enabled; }
+            set { enabled = value; }
+        }
 
         #region Fields
 
@@ -40,11 +50,22 @@
         string boxReal;                  //the white image of the box
         string boxRoll;                  //the orange image of the box
         float selectionFade;                //the current fade
+        bool enabled = true;                //can the entry be chosen
+
+        // How strongly a disabled entry is drawn: its label as a fraction of white, and its box
+        // and frame as a fraction of the screen transition colour.
+        const float disabledTextFade = 0.2f;
+        const float disabledImageFade = 0.5f;
+
         public event EventHandler<PlayerIndexEventArgs> Selected;
 
-        // Event raised when this entry is selected
+        // Event raised when this entry is selected. A disabled entry swallows the selection, so
+        // nothing subscribed to Selected runs while it is disabled.
         protected internal virtual void OnSelectEntry(PlayerIndex playerIndex)
         {
+            if (!enabled)
+                return;
+
             if (Selected != null)
                 Selected(this, new PlayerIndexEventArgs(playerIndex));
         }
@@ -92,12 +113,13 @@
             //
 
             float fadeSpeed = (float)gameTime.ElapsedGameTime.TotalSeconds * 4;
-            // if the option is selected
-            if (isSelected)
+            // if the option is selected and can be chosen
+            if (isSelected && enabled)
                 // then fade in up to the max available (1f)
                 this.selectionFade = Math.Min(selectionFade + fadeSpeed, 1f);
             else
-                // else, fade out down to the lowest available (0f)
+                // else (not selected, or disabled), fade out down to the lowest available (0f),
+                // so an entry disabled under the cursor shrinks back smoothly
                 this.selectionFade = Math.Max(selectionFade - fadeSpeed, 0f);
         }
 
@@ -113,21 +135,29 @@
             ScreenManager screenManager = screen.ScreenManager;
             SpriteBatch spriteBatch = screenManager.SpriteBatch;
             ContentManager content = screenManager.Game.Content;
+            // Only an enabled entry under the cursor is drawn as selected; a disabled entry keeps
+            // its plain look wherever the cursor is.
+            bool highlighted = isSelected && enabled;
             Color color = isSelected ? Color.White : Color.White;
-            // Unselected text is drawn at 40% of white; selected text is full white.
-            Color colorSelecter = isSelected ? Color.White : new Color(255, 255, 255) * 0.4f;
+            // Unselected text is drawn at 40% of white; selected text is full white. Disabled
+            // text is drawn fainter still, selected or not, so it reads as unavailable.
+            Color colorSelecter;
+            if (!enabled)
+                colorSelecter = new Color(255, 255, 255) * disabledTextFade;
+            else
+                colorSelecter = isSelected ? Color.White : new Color(255, 255, 255) * 0.4f;
 
             // pick the highlighted or the plain box texture, if there is a box
             if (boxReal != "")
             {
-                box = (isSelected)
+                box = (highlighted)
                 ? content.Load<Texture2D>(boxRoll)
                 : content.Load<Texture2D>(boxReal);
             }
 
-            // A frame is always drawn, with or without a box: FrameOn when selected, FrameOff
-            // otherwise.
-            Texture2D selector = (isSelected)
+            // A frame is always drawn, with or without a box: FrameOn when the entry is selected
+            // and enabled, FrameOff otherwise.
+            Texture2D selector = (highlighted)
                 ? content.Load<Texture2D>("Menu/FrameOn")
                 : content.Load<Texture2D>("Menu/FrameOff");
 
@@ -137,11 +167,16 @@
             float wobble = ((float)Math.Sin(time * 6) + 1);
 
             // With wobble in 0..2 and selectionFade in 0..1, scale pulses between 1 and 1.04 once
-            // fully selected and stays at 1 when not. Every draw divides scale by 1.2, so at rest
-            // everything is drawn at about 0.833.
+            // fully selected and stays at 1 when not selected or disabled, since Update never fades
+            // a disabled entry in. Every draw divides scale by 1.2, so at rest everything is drawn
+            // at about 0.833.
             float scale = 1 + wobble * 0.02f * selectionFade;
 
             color = new Color(color.R, color.G, color.B, screen.TransitionAlpha); // this is local to the Menu Screen, so no worries
+
+            // A disabled entry's box and frame are dimmed on top of the screen transition.
+            if (!enabled)
+                color = color * disabledImageFade;
 
             // font type of manager "font" (just select one)
             SpriteFont font = content.Load<SpriteFont>("Fonts/MenuFont");
